Folder copies between the PC and the phone only ever move pictures. Songs, video clips and every other file in a folder are silently skipped in both directions, even though the class already exposes separate music and video paths on the device. Someone backing up or filling the phone's music or video folder gets nothing copied and no error.

Callers should be able to choose which kinds of files a folder copy transfers: pictures, music, video, everything else, or any mix. Existing calls must keep copying pictures only, exactly as they do today.

Both folder-copy directions decide per file whether to transfer it, and both make that decision start with a picture test. IsFileNeedToGet returns false at once when IsImageFile rejects the device entry's name. IsFileNeedToPut does the same for the local FileInfo's name. The class header states it outright: non-picture files are never copied by the folder copies. So CopyFolderToPC on the device's music folder walks every subfolder, lists every entry and downloads nothing. CopyFolderToMobile on a folder of clips uploads nothing either. Both report no error, because a skipped file is not a failure.

That is the gap. The class tracks PhotoPath, MusicPath and VideoPath separately, so the device is clearly meant to hold more than pictures. The recursion, the path-containment check, the timestamp and size comparison, and the lazy creation of local folders would all work for any file. Only the hard-wired picture test keeps them from it.

I want the caller to say which kinds a copy should carry. A public flags enum nested in the class fits that: Pictures, Music, Video, Other, plus Media and All as convenient unions and None for completeness. Callers must name it to ask for anything beyond pictures, so it has to be public. Flags let someone ask for pictures and music together without a separate overload for every combination.

I considered a plain boolean for "all files instead of pictures only". It is simpler, but it cannot express "just the music" when copying from the music folder. A mixed folder is common on a phone, and the user would get everything or nothing. I also considered a caller-supplied list of extensions. That pushes the knowledge of what a picture, song or clip looks like onto every caller, and it duplicates what IsImageFile already knows.

Classification stays extension-based, like IsImageFile. I add a small case-insensitive suffix helper and two arrays, one for common music endings (mp3, wma, aac, m4a, amr, wav, mid, midi) and one for video endings (3gp, 3g2, mp4, avi, wmv, mpg, mpeg). On top of those come IsMusicFile and IsVideoFile, and GetFileKind, which checks picture first, then music, then video, and otherwise answers Other. IsFileKindWanted is then a single mask test against the requested kinds.

I leave IsImageFile itself alone. Other code in the class relies on it, and rewriting its body onto the new helper would add risk without adding anything to this feature.

The private workers take the kinds as a new parameter. IsFileNeedToGet swaps its picture test for IsFileKindWanted. Everything after that, the existence check and the comparison of UTC last-write time and length, applies unchanged to any wanted file. IsFileNeedToPut does the same swap, and its name and timestamp loop stays as it is. CopySubFolderToPC and CopySubFolderToMobile take the kinds and pass them both to the per-file test and to their own recursive calls. Otherwise a subfolder would fall back to some other filter than the top-level one.

The public side keeps its shape. These methods are public, so the four-argument and handler-taking overloads of CopyFolderToPC and CopyFolderToMobile stay. They now forward CopyFileKinds.Pictures to new overloads that take the kinds before the out parameter. The bodies that stop the thumbnail routine, attach the notify handler, run the recursion, detach the handler and restart the routine move into the kinds-taking overload unchanged.

Overload resolution stays unambiguous. The existing shapes put out int fourth, and the new ones put the enum fourth, so a call like CopyFolderToPC(path, pc, true, out hr, null) still binds where it did.

Some comments become false and have to be mended. These are the class header's sentence about non-pictures, the IsFileNeedToGet and IsFileNeedToPut summaries, and the note in CopySubFolderToPC that says subfolders "without pictures" are not created locally. That lazy creation now depends on whether the folder holds any wanted file, so the comment should say that.

Two examples make the change concrete. Take a device folder holding "pic.jpg", "song.MP3" and "notes.txt", with no local copies. Today CopyFolderToPC fetches only pic.jpg, because IsImageFile rejects the other two. Called with Pictures | Music, it fetches pic.jpg and song.MP3; the suffix test ignores case. With All it fetches all three, and notes.txt counts as Other. The existing overloads still fetch only pic.jpg.

In the other direction, take a local "clip.3gp" with no same-named file on the device. Today IsFileNeedToPut returns false and nothing is sent. Called with Video, the name passes the kind test and the loop finds no match, so the method returns true and the clip goes through PutFile. The resizing in PutFile is probably tied to its own picture test, so a clip should go up unchanged, but I still need to confirm that.

There are edge cases. With None nothing is transferred, but CopySubFolderToMobile still creates the device subfolders when bCopySubFolder is set, because that creation happens before any file test. That matches how an empty picture folder behaves today, so I leave it. With Other or All, PC-side housekeeping files such as desktop.ini are sent too. That is what All means, and callers who do not want it ask for Media. A name like "a.mp3.txt" classifies as Other, since only the final suffix counts. A name like "a.midi" is caught by the midi entry, not by mid.

Tests should pin several things. The existing overloads must still skip a non-picture file in both directions. Music, Video and Other must each select only their kind. Combined flags must select the union. Extension matching must ignore case. The skip rules must carry over to non-pictures: a local song with the same UTC time and length as the device entry is not fetched again, and a different size makes it fetch. A recursive copy must apply the same kinds in subfolders as at the top level.

@@ -5,8 +5,8 @@
  * handler for the duration of the call, capture any exception and trace it, detach the handler,
  * call StartGetThumbnail, then rethrow. Uploads of large pictures are first resized to 640x480
  * into a temporary file through AMSEngApp. Folder copies in either direction recurse through
- * subfolders and skip picture files whose timestamps show they are already up to date, and
- * non-picture files are never copied by them.
+ * subfolders and skip files whose timestamps show they are already up to date. By default they
+ * copy only picture files; callers may also ask for music, video or any other files.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +18,22 @@
 {
     public partial class AMSEngHelper
     {
+        /// <summary>
+        /// Kinds of files the folder copies may transfer, judged by extension. Values combine as
+        /// flags; Other covers every name that is not a picture, music or video file.
+        /// </summary>
+        [Flags]
+        public enum CopyFileKinds
+        {
+            None = 0,
+            Pictures = 1,
+            Music = 2,
+            Video = 4,
+            Other = 8,
+            Media = Pictures | Music | Video,
+            All = Media | Other
+        }
+
         private Thread _Thread;
         /// <summary>
         /// Appended to _Basepath by plain concatenation with no separator added, so it must carry
@@ -608,16 +624,66 @@
             return ret;
         }
 
-        /// <summary>
-        /// Non-picture device files are never fetched. A picture is skipped only when a local copy
-        /// exists with the same UTC last-write time and the same length as the device entry; for
-        /// example, a local 1024-byte file stamped like the device entry but the device reporting
-        /// 2048 bytes is fetched again.
-        /// </summary>
-        private bool IsFileNeedToGet(ObexFileItem fileItem, string strPcFile)
+        private static readonly string[] _musicExtensions = new string[] { ".mp3", ".wma", ".aac", ".m4a", ".amr", ".wav", ".mid", ".midi" };
+        private static readonly string[] _videoExtensions = new string[] { ".3gp", ".3g2", ".mp4", ".avi", ".wmv", ".mpg", ".mpeg" };
+
+        /// <summary>
+        /// Case-insensitive suffix test against the given extensions, each written with its dot.
+        /// </summary>
+        private static bool HasExtension(string fileName, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (fileName.EndsWith(extension, true, System.Globalization.CultureInfo.InvariantCulture))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive suffix test against the music extensions: "SONG.MP3" passes,
+        /// "a.mp3.txt" does not.
+        /// </summary>
+        private bool IsMusicFile(string fileName)
+        {
+            return HasExtension(fileName, _musicExtensions);
+        }
+
+        /// <summary>
+        /// Case-insensitive suffix test against the video extensions: "clip.3GP" passes.
+        /// </summary>
+        private bool IsVideoFile(string fileName)
+        {
+            return HasExtension(fileName, _videoExtensions);
+        }
+
+        /// <summary>
+        /// Classifies a name by extension, testing pictures first, then music, then video; any
+        /// other name counts as Other.
+        /// </summary>
+        private CopyFileKinds GetFileKind(string fileName)
+        {
+            if (IsImageFile(fileName)) return CopyFileKinds.Pictures;
+            if (IsMusicFile(fileName)) return CopyFileKinds.Music;
+            if (IsVideoFile(fileName)) return CopyFileKinds.Video;
+            return CopyFileKinds.Other;
+        }
+
+        private bool IsFileKindWanted(string fileName, CopyFileKinds kinds)
+        {
+            return (GetFileKind(fileName) & kinds) != 0;
+        }
+
+        /// <summary>
+        /// Device files whose kind is not among kinds are never fetched. A wanted file is skipped
+        /// only when a local copy exists with the same UTC last-write time and the same length as
+        /// the device entry; for example, a local 1024-byte file stamped like the device entry but
+        /// the device reporting 2048 bytes is fetched again.
+        /// </summary>
+        private bool IsFileNeedToGet(ObexFileItem fileItem, string strPcFile, CopyFileKinds kinds)
         {
             string name = fileItem.Name;
-            if (!IsImageFile(name)) return false;
+            if (!IsFileKindWanted(name, kinds)) return false;
 
 
             DateTime dt = File.GetLastWriteTimeUtc(strPcFile);
@@ -637,7 +703,7 @@
         /// separator. Each entry's local target is built and checked to stay inside pcPath before
         /// any file is written or folder recursed.
         /// </summary>
-        private void CopySubFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, out int hr)
+        private void CopySubFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr)
         {
             ObexFileItemCollection fileList = _obxDevice.GetFileList(mobilePath, out hr);
             for (uint i = 0; i < fileList.Count; i++)
@@ -659,12 +725,12 @@
 
                 if (obxItem.Type == OBEXFILEITEMTYPE.OBEXFILE_FILE)
                 {
-                    if (IsFileNeedToGet(obxItem, objFilePath))
+                    if (IsFileNeedToGet(obxItem, objFilePath, kinds))
                     {
                         try
                         {
                             // pcPath is created lazily, only when a file actually needs
-                            // downloading, so subfolders without pictures are not created.
+                            // downloading, so subfolders without wanted files are not created.
                             if (!Directory.Exists(pcPath))
                                 Directory.CreateDirectory(pcPath);
                         }
@@ -706,7 +772,7 @@
                         else
                             prefix = mobilePath + @"\" + obxItem.Name;
 
-                        CopySubFolderToPC(prefix, objFilePath, bCopySubFolder, out hr);
+                        CopySubFolderToPC(prefix, objFilePath, bCopySubFolder, kinds, out hr);
 
                     }
                 }
@@ -730,14 +796,28 @@
 
         public void CopyFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, out int hr)
         {
-            CopyFolderToPC(mobilePath, pcPath, bCopySubFolder, out hr, null);
-        }
-
-        /// <summary>
-        /// The notify handler is attached before the try block and stays attached for every
-        /// download in the recursion.
+            CopyFolderToPC(mobilePath, pcPath, bCopySubFolder, CopyFileKinds.Pictures, out hr, null);
+        }
+
+        /// <summary>
+        /// Copies picture files only, as the folder copies always have.
         /// </summary>
         public void CopyFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, out int hr, _IObexDeviceEvents_OnNotifyEventHandler handler)
+        {
+            CopyFolderToPC(mobilePath, pcPath, bCopySubFolder, CopyFileKinds.Pictures, out hr, handler);
+        }
+
+        public void CopyFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr)
+        {
+            CopyFolderToPC(mobilePath, pcPath, bCopySubFolder, kinds, out hr, null);
+        }
+
+        /// <summary>
+        /// Fetches only device files whose kind is among kinds, in every subfolder alike. The
+        /// notify handler is attached before the try block and stays attached for every download
+        /// in the recursion.
+        /// </summary>
+        public void CopyFolderToPC(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr, _IObexDeviceEvents_OnNotifyEventHandler handler)
         {
             hr = 0;
             Exception exception = null;
@@ -747,7 +827,7 @@
                 _obxDevice.OnNotify += handler;
             try
             {
-                CopySubFolderToPC(mobilePath, pcPath, bCopySubFolder, out hr);
+                CopySubFolderToPC(mobilePath, pcPath, bCopySubFolder, kinds, out hr);
             }
             catch (Exception ex)
             {
@@ -762,14 +842,14 @@
         }
 
         /// <summary>
-        /// Returns true unless the device folder holds a file, not a folder, whose name matches
-        /// exactly, with case, and whose modification time equals the local UTC last-write time.
-        /// Sizes are not compared; for example, a same-named device file with a different time is
-        /// sent again, and any non-picture file is never sent.
-        /// </summary>
-        private bool IsFileNeedToPut(ObexFileItemCollection fileList, FileInfo pcFile)
-        {
-            if (!IsImageFile(pcFile.Name)) return false;
+        /// Returns false for a local file whose kind is not among kinds. Otherwise returns true
+        /// unless the device folder holds a file, not a folder, whose name matches exactly, with
+        /// case, and whose modification time equals the local UTC last-write time. Sizes are not
+        /// compared; for example, a same-named device file with a different time is sent again.
+        /// </summary>
+        private bool IsFileNeedToPut(ObexFileItemCollection fileList, FileInfo pcFile, CopyFileKinds kinds)
+        {
+            if (!IsFileKindWanted(pcFile.Name, kinds)) return false;
             bool bRet = false;
             DateTime dt = File.GetLastWriteTimeUtc(pcFile.FullName);
 
@@ -807,7 +887,7 @@
         /// copied recursively before the current folder's own files are sent. The device listing is
         /// taken once per folder, after the subfolders are handled.
         /// </summary>
-        private void CopySubFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, out int hr)
+        private void CopySubFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr)
         {
             hr = 0;
             DirectoryInfo pcDir = new DirectoryInfo(pcPath);
@@ -828,7 +908,7 @@
                     {
                         Trace.WriteLine("error:" + ex.ToString());
                     }
-                    CopySubFolderToMobile(mobilePath + "\\" + SubDirs[i].Name, pcPath + Path.DirectorySeparatorChar + SubDirs[i].Name, bCopySubFolder, out hr);
+                    CopySubFolderToMobile(mobilePath + "\\" + SubDirs[i].Name, pcPath + Path.DirectorySeparatorChar + SubDirs[i].Name, bCopySubFolder, kinds, out hr);
                 }
             }
 
@@ -840,7 +920,7 @@
                 FileInfo pcFile = objFiles[i];
 
                 // True when the file needs to be sent.
-                bool bFileNeedToPut = IsFileNeedToPut(fileList, pcFile);
+                bool bFileNeedToPut = IsFileNeedToPut(fileList, pcFile, kinds);
                 if (bFileNeedToPut)
                     this.PutFile(pcPath + Path.DirectorySeparatorChar + pcFile.Name, mobilePath, pcFile.Name, out hr);
             }
@@ -849,12 +929,25 @@
 
         public void CopyFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, out int hr)
         {
-            CopyFolderToMobile(mobilePath, pcPath, bCopySubFolder, out hr, null);
-        }
-        /// <summary>
-        /// hr reflects only the last device call made during the recursion, not every file sent.
+            CopyFolderToMobile(mobilePath, pcPath, bCopySubFolder, CopyFileKinds.Pictures, out hr, null);
+        }
+        /// <summary>
+        /// Copies picture files only, as the folder copies always have.
         /// </summary>
         public void CopyFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, out int hr, _IObexDeviceEvents_OnNotifyEventHandler handler)
+        {
+            CopyFolderToMobile(mobilePath, pcPath, bCopySubFolder, CopyFileKinds.Pictures, out hr, handler);
+        }
+
+        public void CopyFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr)
+        {
+            CopyFolderToMobile(mobilePath, pcPath, bCopySubFolder, kinds, out hr, null);
+        }
+        /// <summary>
+        /// Sends only local files whose kind is among kinds, in every subfolder alike. hr reflects
+        /// only the last device call made during the recursion, not every file sent.
+        /// </summary>
+        public void CopyFolderToMobile(string mobilePath, string pcPath, bool bCopySubFolder, CopyFileKinds kinds, out int hr, _IObexDeviceEvents_OnNotifyEventHandler handler)
         {
             hr = 0;
             Exception exception = null;
@@ -864,7 +957,7 @@
             {
                 if (handler != null)
                     _obxDevice.OnNotify += handler;
-                CopySubFolderToMobile(mobilePath, pcPath, bCopySubFolder, out hr);
+                CopySubFolderToMobile(mobilePath, pcPath, bCopySubFolder, kinds, out hr);
             }
             catch (Exception ex)
             {
